The native-to-managed conversion in LoyaltyAccount spells out the same presence test six times, once for each optional string. Each copy carries its own field pointer, its own 24-byte presence offset and its own target variable. All the values are strings, so a slip in one copy would compile and quietly put a wrong or missing value in the account. The rule for reading an optional string should be stated once in this type and apply to all six fields. Converted accounts must stay exactly as they are: absent strings come out as null, present ones are decoded as today.

The conversion from the native account deals with six optional strings, and for each one it runs the same if/else. It looks at the byte 24 past the start of the optional, assigns null when that byte is zero, and otherwise passes the same address to Module1.ReadUtf8String. The only things that vary between the copies are the pointer and the local that receives the result. Brand, additional data, loyalty id, identification support and identification type each go through a named field pointer, while entry mode uses value directly because it sits at the start of the struct.

The weakness is that each copy mentions its pointer twice and its target twice, and repeats the number 24. If someone tested supportField but decoded typeField, or assigned the null to one local and the text to another, the first kind of slip would get past the compiler, since every optional has the same pointer type and every result is a String. Checking the method today means comparing six nearly identical blocks by eye to confirm that they really are identical. The rule itself is one sentence long and deserves to exist once.

I therefore want a small private static method on the struct, ReadOptionalString, which takes a NativeStd.NativeOptionalString pointer and returns either null or the decoded string. Each field then becomes a single assignment naming one target and one pointer. The comments giving each field's offset and presence byte remain true, because the field pointers are computed as before and the byte is still looked up 24 past them. Entry mode needs a cast of value to the optional string pointer, which has the same address, so it follows the same path as the others.

I considered going further and having the method take the base pointer and an offset, which would make the named field pointers unnecessary. That would turn the offsets into bare arguments and disturb the layout comments for little extra gain. Starting every local at null and keeping only the present branch would shorten the blocks, but it would leave six presence tests and six copies of the 24. A shared method in Module1 might serve other types if they read optionals the same way, but that still has to be checked, and this type's duplication can be settled locally.

Take an account whose brand is absent, so the byte at offset 164 is 0. Under the present lines the test on brandField succeeds and loyaltyBrand becomes null; under the new ones ReadOptionalString receives brandField, finds the same 0 and returns null. Now take a loyalty id of 12345 with the byte at offset 108 set to 1. Today the else branch hands the address at offset 84 to Module1.ReadUtf8String, and the new method hands it exactly that address, so the decoded text is the same.

The comparison stays a test against zero, not against one. A presence byte of 2 counts as present now and will still count as present. A string that is present but empty is still decoded and not turned into null, so the difference between absent and empty remains in the hands of ReadUtf8String as it is today. The fields are also still read from brand down to entry mode, so if decoding ever throws, the same field fails first.

Nothing outside the type has to move. The program converts single native accounts and also fills arrays of LoyaltyAccount from native memory, and both get the same values as before. The new method is private, so the type gains no public member, and the conversion keeps its signature. Because it takes a pointer, the method has to be marked unsafe, just as the conversion is.

A test should build a native account with a different text in each of the six slots and check that every property returns its own text, which would catch a crossed pointer. It should then clear one presence byte at a time, at offsets 24, 52, 80, 108, 136 and 164, and expect null for that property only. One more case with a nonzero presence byte other than 1 would pin down the comparison. Entry mode deserves particular attention there, since it is the one field whose pointer is cast straight from value.

@@ -88,6 +88,12 @@
         }
     }
 
+    // An absent optional has a zero presence byte at offset 24 and is read as null.
+    unsafe private static String ReadOptionalString(NativeStd.NativeOptionalString* field)
+    {
+        return *(byte*)((nint)field + 24) == 0 ? null : Module1.ReadUtf8String((NativeStd.NativeString*)field);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     unsafe internal static LoyaltyAccount op_Implicit(fenlezo.LoyaltyAccount* value)
     {
@@ -103,70 +109,28 @@
         NativeStd.NativeOptionalString* typeField;
         // Brand is the last optional: offset 140, with its presence byte at 140 + 24 = 164.
         brandField = (NativeStd.NativeOptionalString*)((nint)value + 140);
-        if (*(byte*)((nint)brandField + 24) == 0)
-        {
-            loyaltyBrand = null;
-        }
-        else
-        {
-            loyaltyBrand = Module1.ReadUtf8String((NativeStd.NativeString*)brandField);
-        }
+        loyaltyBrand = ReadOptionalString(brandField);
 
         // Additional data is at offset 112, with its presence byte at 136.
         additionalField = (NativeStd.NativeOptionalString*)((nint)value + 112);
-        if (*(byte*)((nint)additionalField + 24) == 0)
-        {
-            additionalLoyaltyData = null;
-        }
-        else
-        {
-            additionalLoyaltyData = Module1.ReadUtf8String((NativeStd.NativeString*)additionalField);
-        }
+        additionalLoyaltyData = ReadOptionalString(additionalField);
 
         // Loyalty id is at offset 84, with its presence byte at 108.
         loyaltyIdField = (NativeStd.NativeOptionalString*)((nint)value + 84);
-        if (*(byte*)((nint)loyaltyIdField + 24) == 0)
-        {
-            loyaltyId = null;
-        }
-        else
-        {
-            loyaltyId = Module1.ReadUtf8String((NativeStd.NativeString*)loyaltyIdField);
-        }
+        loyaltyId = ReadOptionalString(loyaltyIdField);
 
         // Identification support is at offset 56, with its presence byte at 80.
         supportField = (NativeStd.NativeOptionalString*)((nint)value + 56);
-        if (*(byte*)((nint)supportField + 24) == 0)
-        {
-            identificationSupport = null;
-        }
-        else
-        {
-            identificationSupport = Module1.ReadUtf8String((NativeStd.NativeString*)supportField);
-        }
+        identificationSupport = ReadOptionalString(supportField);
 
         // Identification type is at offset 28, with its presence byte at 52.
         typeField = (NativeStd.NativeOptionalString*)((nint)value + 28);
-        if (*(byte*)((nint)typeField + 24) == 0)
-        {
-            identificationType = null;
-        }
-        else
-        {
-            identificationType = Module1.ReadUtf8String((NativeStd.NativeString*)typeField);
-        }
+        identificationType = ReadOptionalString(typeField);
 
         String entryMode;
         // Entry mode sits at the start of the struct, so its presence byte is at offset 24 of
         // value itself.
-        if (*(byte*)((nint)value + 24) == 0)
-        {
-            entryMode = null;
-        }
-        else
-        {
-            entryMode = Module1.ReadUtf8String((NativeStd.NativeString*)value);
-        }
+        entryMode = ReadOptionalString((NativeStd.NativeOptionalString*)value);
 
         // Fields are read from the highest offset down, but each one is assigned by name, so the
         // read order does not change the result.
